Make ClearNotIn keep exactly the listed messages. Today it throws when two language names share one language code and a kept message exists there, and a source supplying none of the kept messages retains its full name record. Neither should happen; repeated names in the list stay disallowed.

ClearNotIn first copies the kept texts aside. For each message it walks langNamesToCodes.Keys, which are language names, but files the result under the code each name maps to. Nothing there requires two names to have different codes. When they share one, the same message reaches the same inner dictionary twice, and the second Add throws ArgumentException. The final loop has a separate gap: it walks restMessagesFiles.Keys, so it only touches sources that supplied at least one kept message. All the others keep their old lists.

Take the names "English" and "en", both mapped to "en", with "Error" present and on the keep list. At present "English" stores "Error" under "en", then "en" tries to store it again and the call fails. Walking the distinct codes visits "en" once and stores "Error" once. That pairing is plausible, since one program sets Language to "en" while a message file is free to use a longer name. For the records, take a source holding "A" and "B" when only "C" is kept: today its list still reads "A", "B", and afterwards it is empty.

I could switch the inner Add to an indexer assignment, but that would also blur the rule stated just above the loop, that the list must hold distinct names. Repeats would then pass or fail depending on whether the message is in the current language. Going through the distinct values of langNamesToCodes removes the false duplicate and leaves that rule alone. For the records, I empty each list but leave its key in messagesInFiles, because ReloadMessages probably relies on those keys to find what to reread. Emptying a list while walking the dictionary's keys is safe, as the dictionary itself does not change.

A test should register two names for one code, keep one message and check that its text survives under both names. Another should load a source with no kept message, call ClearNotIn, add one of its names again without a source, and check that saving by that source no longer writes it. A source with some kept messages should still list them in keep-list order.

@@ -520,16 +520,16 @@
             // ArgumentException before anything is cleared, so the list must hold distinct names.
             foreach (string message in messages)
             {
-                foreach (string language_name in langNamesToCodes.Keys)
-                {
-                    if (messagesPool[langNamesToCodes[language_name]].ContainsKey(message))
-                    {
-                        if (!restMessages.ContainsKey(langNamesToCodes[language_name]))
+                // Several language names may share one code, so each code is visited only once.
+                foreach (string language_code in new HashSet<string>(langNamesToCodes.Values))
+                {
+                    if (messagesPool[language_code].ContainsKey(message))
+                    {
+                        if (!restMessages.ContainsKey(language_code))
                         {
-                            restMessages.Add(langNamesToCodes[language_name], new Dictionary<string, string>());
+                            restMessages.Add(language_code, new Dictionary<string, string>());
                         }
-                        restMessages[langNamesToCodes[language_name]].Add(
-                            message, messagesPool[langNamesToCodes[language_name]][message]);
+                        restMessages[language_code].Add(message, messagesPool[language_code][message]);
                     }
                 }
                 if (currentMessagesPool.ContainsKey(message))
@@ -566,10 +566,16 @@
             {
                 currentMessagesPool.Add(message, restCurrent[message]);
             }
-            foreach (string fileName in restMessagesFiles.Keys)
+            // A source with none of the kept names gets an empty record but stays listed, so
+            // ReloadMessages can still reread it.
+            foreach (string fileName in messagesInFiles.Keys)
             {
                 messagesInFiles[fileName].Clear();
-                messagesInFiles[fileName].AddRange(restMessagesFiles[fileName]);
+                List<string> keptNames;
+                if (restMessagesFiles.TryGetValue(fileName, out keptNames))
+                {
+                    messagesInFiles[fileName].AddRange(keptNames);
+                }
             }
         }
 
